In a race with several players, the running order is worked out again and again, but the local player is never told when they gain or lose a place. Lap messages can already be switched on for the console; there is nothing similar for position. Please add an opt-in setting that tells the local player their new place and the number of racers whenever it changes during the race. It should be off by default, stay quiet about the starting order and after the race is over, and not flood the console when two racers keep swapping places; the minimum gap between messages should be adjustable.

The ordering step sorts `players` with the comparer and then writes `rank` as the index plus one. That is where it stops: the new rank is stored on each player, and nothing in that step compares it with the previous one or says anything about it. Someone driving from third to second gets a correct `rank` value and no sign of it from this code. The class already has `displayLapsOnConsole` as a switch for lap messages, so a matching switch for position is the natural shape for this.

I put the check directly after the loop that writes the ranks, because that is the only moment when every rank is fresh and consistent. A separate repeating call with its own timer would be the other option, but it could run between two orderings and would need its own start and cancel handling. Hooking into checkpoint or lap events would miss overtakes that happen between them. Following the ordering step gives one message source that moves with whatever rate the ordering uses.

To notice a change I need to remember the rank the player was last told, not simply the rank from the previous ordering. The difference matters once messages are rate limited. If a change arrives too early and I overwrote the remembered value anyway, the change would be lost and the player would be left believing an outdated place. So `lastAnnouncedRank` only moves when a message really goes out, or when the first ordering sets the baseline. A change that is held back and still stands later is reported then; one that reverses in the meantime is never mentioned, which is what I want for two racers side by side.

Take a local player in a field of four, with `rankMessageInterval` at its default of 2 seconds. At time 10.0 the first ordering gives rank 3, at 10.5 rank 2, at 11.0 rank 3 again. Under the present lines `rank` goes 3, 2, 3 and the console stays silent. Under the new lines with the option on, 10.0 only records 3, 10.5 prints "Position gained: 2 / 4" and sets the next allowed time to 12.5, and 11.0 prints nothing. If the player is still third at the first ordering from 12.5 on, "Position lost: 3 / 4" appears; if they are back in second by then, nothing does. With the option off, all of these orderings print nothing, exactly as today.

Zero is a safe marker for "nothing recorded yet", since the loop hands out ranks starting at 1. I reset it in `PreGameModeStart`, next to where `actualLap` goes back to 0, so a mode that is started again on the same instance does not compare its new grid with the end of the previous race. The allowed time is reset there too, so a leftover pause cannot swallow an early change.

Some situations must stay silent. With fewer than two players a position means nothing, and the ordering may still run for a lone racer at the finish. There may be no local player in a race made up of AI drivers, so `localGMPlayer` is checked for null. Once `gameEnded` is set or the local player has `hasCompletedGM`, the result is settled from their point of view, and other cars still circulating should not produce more messages. I expect the base class to set both flags; when exactly it sets `hasCompletedGM` relative to the final ordering still has to be checked, but the worst outcome is one last correct position message at the line.

For the rest of the program, both settings are new public fields with defaults. `FGameModeAiRace` derives from this class and race prefabs are also built from it in code, and neither sets the new switch, so they keep their silence until someone turns it on. I deliberately leave the settings out of the saved race XML, because its layout should not change for a display preference.

A test should pin down the baseline, the hold-back and the silence. It should feed orderings that change the local rank and check that the first prints nothing, that a later change prints the right direction, rank and field size, that a change within the interval waits and is reported afterwards if it lasts, and that a reversed one never shows. It should also confirm that nothing is printed with the switch off, with one player, or after the local player has completed the mode.

@@ -214,6 +214,15 @@
     }
 
     public bool displayLapsOnConsole;
+    /// <summary>
+    /// Tells the local player on the console when they gain or lose a place during the race.
+    /// </summary>
+    public bool displayRankOnConsole = false;
+    /// <summary>
+    /// Minimum seconds between two position messages, so racers swapping places do not flood the
+    /// console.
+    /// </summary>
+    public float rankMessageInterval = 2f;
     public bool resetCoinsOnLap;
     /// <summary>
     /// The number of laps compared against in FinalCheckpointReached.
@@ -227,6 +236,11 @@
 
     public FGameModePlayer[] orderedPlayers;
     private bool playerOrderInvoke = false;
+    /// <summary>
+    /// The rank the local player was last told; 0 until the first ordering has been recorded.
+    /// </summary>
+    private int lastAnnouncedRank = 0;
+    private float nextRankMessageTime = 0f;
     /// <summary>
     /// Seconds between player re-orderings.
     /// </summary>
@@ -274,11 +288,13 @@
     }
     /// <summary>
     /// Waits for the base pre-start coroutine to finish, then zeroes the race's lap count and every
-    /// player's lap count.
+    /// player's lap count, and forgets the last announced position.
     /// </summary>
     public override IEnumerator PreGameModeStart() {
         yield return StartCoroutine(base.PreGameModeStart());
 
+        lastAnnouncedRank = 0;
+        nextRankMessageTime = 0f;
         actualLap = 0;
         for (int i = 0; i < players.Count; i++) {
             players[i].actualLap = 0;
@@ -459,6 +475,33 @@
             players[i].rank = i + 1;
         }
 
+        AnnounceLocalRank();
+    }
+    /// <summary>
+    /// Logs the local player's new place after an ordering. The first ordering is only recorded. A
+    /// change inside rankMessageInterval is held back and logged by a later ordering if it lasts.
+    /// </summary>
+    private void AnnounceLocalRank() {
+        if (!this.displayRankOnConsole || players.Count < 2 || localGMPlayer == null) {
+            return;
+        }
+        if (this.gameEnded || localGMPlayer.hasCompletedGM) {
+            return;
+        }
+
+        int newRank = localGMPlayer.rank;
+        if (lastAnnouncedRank == 0) {
+            lastAnnouncedRank = newRank;
+            return;
+        }
+        if (newRank == lastAnnouncedRank || Time.time < nextRankMessageTime) {
+            return;
+        }
+
+        string ranktext = newRank < lastAnnouncedRank ? "Position gained: " : "Position lost: ";
+        FConsole.LogGameMode(ranktext + newRank + " / " + players.Count);
+        lastAnnouncedRank = newRank;
+        nextRankMessageTime = Time.time + rankMessageInterval;
     }
 
     /// <summary>
